The gift rank page relies on a few layout rules: the first three records go on the podium, the rest fill the scrolling rows, and an owner outside the list counts as unranked. Today these rules are bare numbers repeated through the class. The code that splits the records also copies the list twice, and pads a short one past the three entries it needs. Anyone adjusting the podium has to find every spot and keep them in step. State each rule once and have the whole page follow it, with exactly the same podium, rows and self rank as now.

The page has one central idea: the stored list is cut after the third record, with the head going to the podium and the tail to the scrolling rows. That cut is never stated as such. `OnAwake` picks three related objects by literal index, `SetData` uses `Take(3)`, compares a count with 3, loops up to 3 and calls `Skip(3)`, and `OnItemUpdate` adds 3 to the row index. Each is right today, but only because they all happen to agree.

The failure I want to rule out is a partial change. If the podium grew and only `OnAwake` and `SetData` were touched, `OnItemUpdate` would still start its rows at `_Datas[3]`, so a record would show both on the podium and in the first row. Nothing would throw, and the list would look plausible while being wrong.

The splitting code is also harder to read than its job deserves. `first3Lst` and `first3` are two names for one list, and the padding works only because of that aliasing. The loop starts at `first3Lst.Count - 1`, not at the count, so it adds one null too many. With two records it runs for 1 and 2, and the list ends up with four entries. With none it starts at -1, adds four nulls, and again gives four. The podium loop reads only indices 0 to 2, so the surplus is harmless, but it contradicts the comment above it. The tail is likewise copied into `remData` merely to ask for its count.

My plan is to give the podium size a name and express the cut through three small private methods next to `SetData`: one fills the podium, one says how many records are left for the rows, and one turns a row number into an index in `_Datas`. Starting `i` at the count would cure the surplus null, but it would leave the aliasing, the copies and the scattered threes, which are the larger part of the problem.

For the podium I read each slot straight from `_Datas` with `ElementAtOrDefault`. It returns null past the end of a list of reference types, which is what the padding was there to provide, so no padding is needed. It also comes from LINQ, which the class already uses, and it rejects a null source with the same kind of exception as `Take`. A failed cast of `datas` therefore still surfaces as an `ArgumentNullException` once the podium slots are set up, and does not silently turn into an empty page.

The number of rows becomes the list count minus the podium size, held at zero from below. That floor matters: `Skip(3)` on a short list yields an empty sequence, whereas plain subtraction would hand `SetDataNum` a negative number. `Mathf.Max` covers it, and `UnityEngine` is already imported.

Two inputs show that the results match. With two records, the present lines give the podium the first record, the second and null, and pass 0 to `SetDataNum`. The new ones read indices 0, 1 and 2, where the last is past the end and so null, and the count is the larger of 0 and -1, again 0. With eight records, both versions fill the slots from indices 0 to 2 and announce five rows. Row 2 maps to `_Datas[5]` either way, and row 5 maps to index 8, which is not below the count, so the method returns early as before.

The unranked value has the same weakness on a smaller scale. `_GetSelfRank` returns 100 from two branches, and a comment repeats the number. According to the comment in `SetData`, the self row compares the rank with 50 to decide whether to show a number, so 100 is a signal and not a real position. I give it a name and note beside it that it has to stay above 50. The value stays 100, and matching by uid stays as it is. I considered returning 0 or -1 instead, but either would probably pass the self row's comparison as a good rank.

In `OnAwake` I collect the slots in a loop over the podium size and assign `_RankThree` only when the local list is complete. That keeps the current behaviour if the `UIItem` has too few related objects: the indexing fails before the field is replaced. The field keeps its name and type, because it is protected and a subclass might read it. Enlarging the podium later would still need a matching object in the prefab, and the name alone cannot supply that.

Nothing changes for callers. `DlgHomeRank_New` attaches this component to its second page through `GetOrAddComponent<GiftRankPageView>()`, so the class name has to stay, and the signatures of `SetData` and `OnItemUpdate` stay as well. `item.SetItemInfo` still receives the row index and not the overall rank. How the row item turns that into a displayed number is its own business, so I leave the argument alone.

A test should pin the boundaries of the cut: lists of zero, two, three and four records, checking what each podium slot receives and that the row counts are 0, 0, 0 and 1. It should also check that row 0 of a four-record list shows the fourth record, and that a row past the end is left untouched. For the self row, an owner at index 0 should give rank 1, while a null owner and an unknown uid should both give 100.

@@ -11,6 +11,13 @@
 
 public class GiftRankPageView : BaseRankPageView
 {
+    // Number of records shown on the podium. The scrolling rows start right after them.
+    private const int _PodiumCount = 3;
+
+    // Rank of an owner who is not in the list. It must stay above the 50 that the self row
+    // compares with.
+    private const int _UnrankedRank = 100;
+
     protected List<GameObject> _RankThree = new List<GameObject>();
     protected GiftRankSelf _OwnerData;
 
@@ -24,12 +31,10 @@
         var some = _Objs[2].GetComponent<UIItem>();
         var relGameObjLst = some.relatedGameObject;
         
-        _RankThree = new List<GameObject>()
-        {
-            relGameObjLst[0].gameObject, 
-            relGameObjLst[1].gameObject, 
-            relGameObjLst[2].gameObject
-        };
+        var podium = new List<GameObject>();
+        for (var i = 0; i < _PodiumCount; i++)
+            podium.Add(relGameObjLst[i].gameObject);
+        _RankThree = podium;
         
         _OwnerData = _Objs[3].GetOrAddComponent<GiftRankSelf>();
     }
@@ -38,28 +43,36 @@
     {
         _Datas = datas as List<HomeGiftRankResponse>;
 
-        var first3Lst = _Datas.Take(3).ToList();
-        var first3 = first3Lst;
-        if (first3Lst.Count < 3)
-        {
-            // first3 is the same list, padded with nulls so that indices 0 to 2 can be read by the
-            // podium loop.
-            for (var i = first3Lst.Count - 1; i < 3; i++)
-                first3Lst.Add(null);
-        }
-
-        var remData = _Datas.Skip(3).ToList();
-        for (var i = 0; i < _RankThree.Count; i++)
-        {
-            _RankThree[i].GetOrAddComponent<GiftRankTopThreeItem>().SetItemInfo(first3[i]);
-        }
-        
-        _Content.SetDataNum(remData.Count);
+        _ShowPodium();
+        _Content.SetDataNum(_GetRowCount());
         
         _OwnerCharm = ownerData as HomeGiftRankResponse;
         // The rank computed here is the value the self row compares with 50 to decide whether to
         // show a number.
         _OwnerData.SetItemInfo(_GetSelfRank(_OwnerCharm, _Datas), _OwnerCharm);
+    }
+
+    // Fills the podium from the head of the stored list. A slot past the end of a short list is
+    // given null.
+    private void _ShowPodium()
+    {
+        for (var i = 0; i < _RankThree.Count; i++)
+        {
+            var record = _Datas.ElementAtOrDefault(i);
+            _RankThree[i].GetOrAddComponent<GiftRankTopThreeItem>().SetItemInfo(record);
+        }
+    }
+
+    // Number of records left for the scrolling rows, 0 when the podium takes them all.
+    private int _GetRowCount()
+    {
+        return Mathf.Max(0, _Datas.Count - _PodiumCount);
+    }
+
+    // Maps a scrolling row to its index in the stored list: row 2 maps to _Datas[5].
+    private int _RowToDataIndex(int row)
+    {
+        return _PodiumCount + row;
     }
 
     /// <summary>
@@ -69,16 +82,16 @@
     {
         if (data == null)
         {
-            return 100;
+            return _UnrankedRank;
         }
 
         // Matching is by uid. A match at index 0 gives rank 1, while a null or unmatched owner
-        // gives 100, meaning unranked.
+        // gives _UnrankedRank.
         var index = dataList.FindIndex(x => x.uid == data.uid);
 
         if (index < 0)
         {
-            return 100;
+            return _UnrankedRank;
         }
         return index + 1;
     }
@@ -89,8 +102,8 @@
         var index = (int) param[0];
         var trs = (Transform) param[1];
 
-        // Row 2 maps to _Datas[5]; rows beyond the data are left untouched.
-        var dataIndex = 3 + index;
+        // Rows beyond the data are left untouched.
+        var dataIndex = _RowToDataIndex(index);
         if (dataIndex >= _Datas.Count)
         {
             return;
